When a wait in one of the users tests runs out, all the failure says is "condition not met within 15s". It doesn't say which wait it was, whether the condition was ever looked at, or whether the app, server and storage the test put in place were still there. These are the first things anyone needs when a login test hangs. The failure should say all this, along with the listener address and the folders in use. A test folder that can't be deleted afterwards should also be reported on standard error rather than passed over silently. Passing tests and existing calls should behave as before.

`RunFramesUntil` hands the condition to `EngineHost.RunUntil` with a limit of 15 seconds and asserts on the result with one fixed string. Whatever went wrong, the reader gets the same words. The stack trace may lead to the calling line if symbols are present, but the message itself carries nothing about the wait or the surroundings it ran in.

That matters because this base class swaps global state before each test: it puts a new `PokerApp` into a static field by reflection, points `ServerConfig.activeServer` at a local listener, and installs a `PlayerPrefsStorage` as `LocalStorage.instance`. If game code replaces any of these midway, a request may go elsewhere or a callback may land on another app object, and the only symptom is a wait that never ends. None of the three new objects is remembered today, so nothing could compare them later even if the message wanted to.

So the first need is to keep what was set up. I hold the app, the server and the storage in readonly fields as they are created, then assign those same objects to the places they go today. The order of the steps stays as it is. The app is kept as `object`, which is enough because it is only compared by reference and handed to `SetValue`.

The helper is static, and a derived class may call it from a static method, so I don't want to turn it into an instance method. Instead the base keeps a private static reference to the running test, set at the end of the constructor and cleared at the end of `Dispose`. This only works if these tests run one at a time, which they probably must anyway, since they all write to the same static app, server and storage. If a wait happens with no test registered, the message falls back to the part about the wait alone.

To identify the wait, I add two optional parameters filled in by the compiler through `CallerFilePath` and `CallerLineNumber`. A guest login test waits with `RunFramesUntil(() => completed || failedCode != 0)`, and that call compiles unchanged and gets its file and line for free. The alternative is a description argument at each call, which would mean touching every test and would go stale. Only the file name goes into the message, since the full build path is noise. Code that converts the method to a delegate taking only the condition would no longer compile, but direct calls are the natural use.

I also count how often the condition is evaluated, by wrapping it in a small delegate. A count of zero would mean the engine loop never got round to asking, while a large count means the frames ran and the condition simply stayed false. These call for different investigations. The wrapper returns exactly what the condition returns and lets any exception from it through, so the outcome of a wait is not affected.

Take that guest login wait with `completed` false and `failedCode` 0 throughout. Today it fails with "condition not met within 15s" and nothing more. With the new lines, if it stands at line 40 of its file and is evaluated 900 times, the message starts with the same words, followed by the file name, ":40" and "checked 900 times". Then come lines for app, server and storage, each reading "as set up" if untouched. If the storage had been cleared, its line would read "storage: replaced by nothing". If `failedCode` becomes 401 instead, the condition turns true and the wait returns without a message, as it does now.

Building the report must not disturb what it describes. For the app I read the reflected static field rather than an accessor that might create an instance, and for the storage I ask `IsInstanceValid` first, the same guard the constructor uses. The text is put together only after a wait has failed, so a passing wait costs just the counter. The comparison is by reference. It assumes that `ServerConfig.activeServer` gives back the object it was given, which is very likely but worth confirming, as a copying getter would show the server as replaced.

The other silent spot is the end of `Dispose`, where an `IOException` from deleting the data folder is swallowed. Ignoring it is the right outcome, because a leftover temporary folder shouldn't fail a test. But it can mean a file is still held open, and the folders pile up unnoticed. I keep the catch as narrow as it is and write the folder and the exception's message to standard error. Throwing instead would turn a cleanup nuisance into a red test.

A test for this could wait on a condition that is always false, catch the assertion failure and check that the message still begins with the old words, names the calling file and reports all three parts as set up. A second could set `LocalStorage.instance` to another storage before waiting and expect that storage's type in the message. Each costs a full 15-second wait, so I would keep them few, or check by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Config;
@@ -30,6 +32,12 @@
         private readonly string previousResourcesPath;
         private readonly ILocalStorage previousStorage;
         private readonly string dataPath;
+        private readonly object testApp;
+        private readonly ServerConfig.Server testServer;
+        private readonly ILocalStorage testStorage;
+
+        // The running test, for the report of a wait that ran out.
+        private static UsersTestBase current;
 
         protected UsersTestBase()
         {
@@ -41,7 +49,8 @@
             EngineHost.DataPath = dataPath;
 
             previousStorage = LocalStorage.IsInstanceValid() ? LocalStorage.instance : null;
-            LocalStorage.instance = new PlayerPrefsStorage();
+            testStorage = new PlayerPrefsStorage();
+            LocalStorage.instance = testStorage;
 
             if (AppConfig.instance == null)
             {
@@ -53,16 +62,61 @@
             }
 
             previousApp = AppField.GetValue(null);
-            AppField.SetValue(null, new PokerApp());
+            testApp = new PokerApp();
+            AppField.SetValue(null, testApp);
 
             previousServer = ServerConfig.activeServer;
             string root = server.BaseUrl;
-            ServerConfig.activeServer = new ServerConfig.Server("listener", root, root + "/ajax", root + "/img", root + "/api");
+            testServer = new ServerConfig.Server("listener", root, root + "/ajax", root + "/img", root + "/api");
+            ServerConfig.activeServer = testServer;
+            current = this;
         }
 
-        protected static void RunFramesUntil(Func<bool> done)
+        /// <summary>
+        /// Runs frames until the condition holds. The compiler fills in file and line, so that a
+        /// wait that runs out can say which one it was.
+        /// </summary>
+        protected static void RunFramesUntil(Func<bool> done, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            Assert.True(EngineHost.RunUntil(done, 15f), "condition not met within 15s");
+            int checks = 0;
+            Func<bool> counted = () =>
+            {
+                checks++;
+                return done();
+            };
+            bool met = EngineHost.RunUntil(counted, 15f);
+            Assert.True(met, met ? null : DescribeTimeout(checks, file, line));
+        }
+
+        private static string DescribeTimeout(int checks, string file, int line)
+        {
+            StringBuilder text = new StringBuilder("condition not met within 15s");
+            text.Append(" (").Append(Path.GetFileName(file)).Append(':').Append(line);
+            text.Append(", checked ").Append(checks).Append(" times)");
+            if (current != null)
+            {
+                current.DescribeSetup(text);
+            }
+            return text.ToString();
+        }
+
+        private void DescribeSetup(StringBuilder text)
+        {
+            object storage = LocalStorage.IsInstanceValid() ? LocalStorage.instance : null;
+            DescribePart(text, "app", testApp, AppField.GetValue(null));
+            DescribePart(text, "server", testServer, ServerConfig.activeServer);
+            DescribePart(text, "storage", testStorage, storage);
+            text.AppendLine().Append("listener: ").Append(server.BaseUrl);
+            text.AppendLine().Append("data path: ").Append(EngineHost.DataPath);
+            text.AppendLine().Append("resources path: ").Append(EngineHost.ResourcesPath);
+        }
+
+        private static void DescribePart(StringBuilder text, string name, object expected, object actual)
+        {
+            string state = ReferenceEquals(expected, actual)
+                ? "as set up"
+                : "replaced by " + (actual == null ? "nothing" : actual.GetType().FullName);
+            text.AppendLine().Append(name).Append(": ").Append(state);
         }
 
         public virtual void Dispose()
@@ -78,12 +132,15 @@
             EngineHost.DataPath = previousDataPath;
             EngineHost.ResourcesPath = previousResourcesPath;
             server.Dispose();
+            current = null;
             try
             {
                 Directory.Delete(dataPath, true);
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                // A leftover folder fails no test, but it may mean that a file is still open.
+                Console.Error.WriteLine("users tests: could not delete " + dataPath + ": " + e.Message);
             }
         }
     }
